With more than one Mandant, the DATEV counter account of an invoice can come from the wrong customer. The collective account depends on the customer's country, but the customer is loaded by number alone, although equal numbers can exist under different Mandanten. Bookings may then land on another country's collective account. The customer should be the one belonging to the invoice's Mandant, or to the main Mandant if that field is blank. This must hold whether or not accounts by payment type are switched on, with the rule written only once. Single-Mandant installations and the order of precedence must stay as they are.

getGegenKtoNr picks the DATEV counter account for one invoice record. A non-empty debit account of the payment type wins if VersandDatevZahlartKto is on, then the Amazon debit account, then a collective account found through the customer's country, and last the customer's own account. The order itself is sound. The weak point is how the country is found.

To get the country, the method builds a customer object from VSK_RECH.GetStr("KUND_NR") and nothing else, then calls getLand on it. MANDANT is not consulted. A few lines earlier, the same method puts MANDANT in front of KUND_NR when AnzMandanten is above 1, and its comment says why: equal customer numbers from different Mandanten have to stay apart. So one half of the method knows that a bare number is ambiguous, and the other half ignores it.

The consequence is quiet. The customer loads without complaint, it has a country, and that country has a collective account, so nothing falls through to the catch. The booking simply carries the account of somebody else's country. Which Mandant a bare number resolves to is decided inside the customer class, probably the main one, and that still has to be checked. Whatever it is, it cannot depend on the invoice's MANDANT, because that value is never passed in.

Take an installation with two Mandanten and an invoice with MANDANT "02" and KUND_NR 42. Suppose customer 42 of "02" lives in "AT", customer 42 of the main Mandant lives in "D", and s_slSammelKto maps "AT" to "10200" and "D" to "10100". If the bare number resolves to the main Mandant, the present code reads "D" and returns "10100". With the Mandant passed along, the lookup reads "AT" and returns "10200", which is the account this invoice belongs to.

There is a second awkwardness that shapes the solution. The whole country search exists twice: once nested under the payment-type setting, for a payment type without a debit account, and once in the final else, for when that setting is off. Both copies load the customer in the same faulty way. Correcting the load in two places would work today, but it leaves two long blocks that have to be kept equal by hand, and a correction made in only one of them would make the account depend on an unrelated setting.

I therefore let the payment type be a plain early decision. If the setting is on and the debit account is non-empty, the method returns it at once. Otherwise control runs on to the Amazon check and then to the single remaining country search, which is also where it goes with the setting off. The nested copy has no job left and disappears. This keeps the precedence, because the nested branch tests the same Amazon option and the same ZAHLART value, and then runs the same search.

I considered moving the search into a method of its own and calling it from both branches. That would also end the duplication, but the Amazon check would still stand twice, and the nesting that caused the repetition would remain. Falling through removes both, and the method then reads in the order its summary describes.

The early return is safe here. In the nested form the debit account is assigned to strKto and no other work follows in that branch, so returning it directly gives the same string, still untrimmed. For a payment type with debit account "12000" the result is "12000" before and after, and the DATEV lists are not loaded on that route in either form. strKto is still assigned on every path that reaches the end, through the Amazon branch or the search.

For the load itself I branch on AnzMandanten > 1, the same test that guards the key for the delivery address. With one Mandant the customer is still built from the number alone, exactly as now, so those installations see no difference. With several, I read MANDANT with GetTrim and pass it first, followed by the customer number. The customer class probably takes its two arguments in that order, and I want to confirm this before relying on it.

A blank MANDANT needs an answer, since a record without one would otherwise search under an empty key. I fall back to Basisdaten.AI_Mandant.HauptMandant, the natural owner of a record that names nobody. If MANDANT holds only spaces, GetTrim gives an empty string, its length is 0, and the main Mandant is used. I pass the number as GetInt("KUND_NR").ToString(), so no padding from the table field can disturb a two-part lookup.

Failure handling stays where it is. The new load, including reading MANDANT, sits inside the existing try, so an exception there ends in the catch that releases pKunde, and strBpKto stays null. The customer's own account is then chosen: with prefix "1" and customer 42 that is "1000042". I do not add a retry with the bare number, because that would bring back the very ambiguity I am removing, only less often. An unknown customer is better booked on the account of its own number than on a guessed country.

I leave the key for s_slKundNr alone. It joins the raw GetStr values, and other code probably reads that list with the same key, so trimming it or substituting the main Mandant could break a match. The delivery address is stored under the same conditions as before. Some comments do have to move, though: the remaining copy refers to "the branch above" and to a key "as above", which would point at nothing, so the explanations go to the code that is left. The summary also gains the Mandant rule.

The signature does not change, and the export calls the method with the invoice record and false, so that call compiles and behaves as before on every route except the country search with several Mandanten. There the account may now differ from the one in earlier exports. That is the purpose, but whoever runs the export should know it, because a rerun of an old period can produce other collective accounts than the first run did.

A test should pin the two-Mandanten case from above with VersandDatevZahlartKto on and off, expecting "10200" both times. It should also cover a blank MANDANT resolving through the main Mandant, a payment-type debit account winning over the Amazon account, the Amazon account winning when the payment type has none, and a single-Mandant record giving the same account as now. A customer in an EU country without its own entry should still reach the "EU" entry, and one with no country should still count as "D".

@@ -976,13 +976,16 @@
 		/// Works out the DATEV counter account in this order. First, a non-empty debit account of
 		/// the payment type (only when VersandDatevZahlartKto is on; not trimmed). Next, the
 		/// trimmed Amazon debit account for Amazon payments. Then a collective account chosen by
-		/// the customer's country. Last, the customer's own account.
+		/// the customer's country. Last, the customer's own account. With more than one Mandant
+		/// the country is read from the customer of the record's own MANDANT; a blank MANDANT
+		/// stands for the main Mandant.
 		/// </summary>
 		private static string getGegenKtoNr(TaldeVik.DBDatei VSK_RECH,bool bVersandkosten)
 		{
 			string strKto;
 			string strKndNr = null;
 			string strLand = null;
+			string strMandant = null;
 			string strBpKto = null;
 			Kunden.AI_Kunde pKunde = null;
 			object objTmp = null;
@@ -993,109 +996,12 @@
 			{
 				pZahlart = getZahlart(VSK_RECH.GetInt("ZAHLART"));
 				if(pZahlart.m_strFibuDebit != null && pZahlart.m_strFibuDebit.Length > 0)
-				{
-					strKto = pZahlart.m_strFibuDebit;
-				}
-				else
-				{
-					if(MiroRo.Misc.AI_Einstellungen.VersandDatevAmazon &&
-			   			VSK_RECH.GetInt("ZAHLART") == ZAHLART_AMAZON)
-					{
-						strKto = MiroRo.Misc.AI_Einstellungen.VersandDatevAmazonDebitKto.Trim();
-					}
-					else
-					{
-
-						// Makes sure the DATEV lists are loaded before the collective accounts are
-						// checked.
-						einlesenVS_DATEV();
-
-							if(s_slSammelKto == null || s_slSammelKto.Count == 0)
-							{
-								if(!MiroRo.Misc.AI_Einstellungen.VersandDatevKundName)
-								{
-									strKndNr = null;
-									if(Basisdaten.AI_Mandant.AnzMandanten > 1)
-									{
-										// With more than one Mandant the key also holds MANDANT,
-										// so equal customer numbers from different Mandanten stay
-										// apart.
-										strKndNr = VSK_RECH.GetStr("MANDANT") + VSK_RECH.GetStr("KUND_NR");
-								    }
-									else
-									{
-										strKndNr = VSK_RECH.GetStr("KUND_NR");
-								    }
-
-									// The key is added when it is missing and overwritten
-									// otherwise, so the last LIEFERADR seen for a customer is the
-									// one kept.
-									if(s_slKundNr[strKndNr] == null)
-										s_slKundNr.Add(strKndNr,VSK_RECH.GetStr("LIEFERADR"));
-				    				else
-			    						s_slKundNr[strKndNr] = VSK_RECH.GetStr("LIEFERADR");				
-				    			}
-								// The customer account is the prefix followed by KUND_NR padded to
-								// six digits. For example, prefix "1" and customer 42 give
-								// "1000042".
-								strKto = MiroRo.Misc.AI_Einstellungen.VersandDatevPraefixKunde + string.Format("{0:D06}",VSK_RECH.GetInt("KUND_NR"));
-							}
-							else
-							{
-								strBpKto = null;
-								pKunde = null;
-								try
-								{
-									pKunde = new Kunden.AI_Kunde(VSK_RECH.GetStr("KUND_NR"));
-									// A customer with no country counts as "D". A country with no
-									// entry of its own but inside the EU falls back to the "EU"
-									// entry.
-									strLand = pKunde.getLand().Trim();
-									if(strLand.Length == 0)
-										strLand = "D";
-
-									objTmp = s_slSammelKto[strLand];
-									if(objTmp == null && MiroRo.Misc.AI_Einstellungen.istEU_Land(strLand))
-									{
-										strLand = "EU";
-										objTmp = s_slSammelKto[strLand];
-									}
-
-									if(objTmp != null)
-									{
-										strBpKto  = (string)objTmp;
-									}
-
-									if(pKunde != null)
-									{
-										pKunde.Dispose();
-										pKunde = null;
-									}
-								}
-								catch(System.Exception)
-								{
-									if(pKunde != null)
-									{
-										pKunde.Dispose();
-										pKunde = null;
-									}
-								}
-
-								// If loading the customer fails, or no non-empty collective
-								// account is found, the customer's own account is used instead.
-								if(strBpKto != null && strBpKto.Length > 0)
-								{
-									strKto = strBpKto;
-								}
-								else
-								{
-									strKto = MiroRo.Misc.AI_Einstellungen.VersandDatevPraefixKunde + string.Format("{0:D06}",VSK_RECH.GetInt("KUND_NR"));
-								}
-							}							
-					}
-				}
-			}
-			else if(MiroRo.Misc.AI_Einstellungen.VersandDatevAmazon &&
+					return pZahlart.m_strFibuDebit;
+			}
+
+			// Reached when accounts by payment type are switched off, and also when the payment
+			// type has no debit account of its own.
+			if(MiroRo.Misc.AI_Einstellungen.VersandDatevAmazon &&
 					VSK_RECH.GetInt("ZAHLART") == ZAHLART_AMAZON)
 			{
 				strKto = MiroRo.Misc.AI_Einstellungen.VersandDatevAmazonDebitKto.Trim();
@@ -1103,8 +1009,8 @@
 			else
 			{
 
-				// Same lookup as the branch above, for when accounts by payment type are switched
-				// off and the payment is not an Amazon case.
+				// Makes sure the DATEV lists are loaded before the collective accounts are
+				// checked.
 				einlesenVS_DATEV();
 
 					if(s_slSammelKto == null || s_slSammelKto.Count == 0)
@@ -1114,6 +1020,8 @@
 							strKndNr = null;
 							if(Basisdaten.AI_Mandant.AnzMandanten > 1)
 							{
+								// With more than one Mandant the key also holds MANDANT, so equal
+								// customer numbers from different Mandanten stay apart.
 								strKndNr = VSK_RECH.GetStr("MANDANT") + VSK_RECH.GetStr("KUND_NR");
 						    }
 							else
@@ -1121,8 +1029,8 @@
 								strKndNr = VSK_RECH.GetStr("KUND_NR");
 						    }
 
-							// Stores the latest delivery address under the same Mandant-aware
-							// customer key as above.
+							// The key is added when it is missing and overwritten otherwise, so
+							// the last LIEFERADR seen for a customer is the one kept.
 							if(s_slKundNr[strKndNr] == null)
 								s_slKundNr.Add(strKndNr,VSK_RECH.GetStr("LIEFERADR"));
 		    				else
@@ -1136,9 +1044,24 @@
 						pKunde = null;
 						try
 						{
-							// Empty country means "D". For EU countries without their own entry,
-							// the "EU" entry is tried.
-							pKunde = new Kunden.AI_Kunde(VSK_RECH.GetStr("KUND_NR"));
+							if(Basisdaten.AI_Mandant.AnzMandanten > 1)
+							{
+								// The number alone is ambiguous here, so the customer is loaded
+								// within the Mandant of the record. A blank value falls back to
+								// the main Mandant.
+								strMandant = VSK_RECH.GetTrim("MANDANT");
+								if(strMandant.Length == 0)
+									strMandant = Basisdaten.AI_Mandant.HauptMandant;
+
+								pKunde = new Kunden.AI_Kunde(strMandant.Trim(),VSK_RECH.GetInt("KUND_NR").ToString());
+							}
+							else
+							{
+								pKunde = new Kunden.AI_Kunde(VSK_RECH.GetStr("KUND_NR"));
+							}
+
+							// A customer with no country counts as "D". A country with no entry of
+							// its own but inside the EU falls back to the "EU" entry.
 							strLand = pKunde.getLand().Trim();
 							if(strLand.Length == 0)
 								strLand = "D";
@@ -1170,8 +1093,10 @@
 							}
 						}
 
-						// If the country search found no usable collective account, the prefixed,
-						// six-digit customer account is used.
+						// If loading the customer fails, or no non-empty collective account is
+						// found, the customer's own account is used instead. It is the prefix
+						// followed by KUND_NR padded to six digits. For example, prefix "1" and
+						// customer 42 give "1000042".
 						if(strBpKto != null && strBpKto.Length > 0)
 						{
 							strKto = strBpKto;
